Projectiles can only end by hitting something or by leaving the camera view. A projectile that stops moving, or never moves (the default NoMove before Launch), stays alive as long as it is on screen, and designers have no way to give a shot a short reach or a fuse. Each projectile should have an optional lifetime and range, both configurable per prefab and per launch. When either runs out, the projectile ends without counting as a hit, with or without hit feedback. It must end only once, even when a hit and expiry happen in the same frame.

Right now the projectile ends through one of three routes, and all of them go through the targeter. OnTriggerEnter2D and OnTriggerStay2D pass the other collider to targeter.CheckHit. Update passes null once the position is outside the camera viewport. HitSomething passes whatever collider it receives. On a positive answer the code spawns particles and calls Die, which plays hitSFX and destroys the game object. Nothing else ever ends a projectile.

That causes a gap. Awake installs a NoMove and a SingleTargeter. A projectile that is instantiated but not launched, or launched with a mover that stops, sits inside the viewport indefinitely. It also means every shot in the game has effectively unlimited reach within the screen. A short-range attack cannot be expressed, except by building a special mover or targeter for each case, and neither of those is really the right owner of "how long may this thing exist".

What I want is two limits on the projectile itself. The first is a lifetime in seconds. The second is a range measured from where the projectile was launched. Both are serialized so a prefab can carry them. Both default to 0, and 0 means no limit. With those defaults every existing prefab behaves exactly as it does today.

Expiry is not a hit, so it should not ask the targeter. The targeter is what decides whether effects reach something. Since effects only reach targets through TriggerEffects, a fizzled shot must not apply them. I also want a per-prefab choice about whether running out looks like an impact. When enabled, expiry spawns the hit particles with no target colour (FeedbackParticles(null), the same as the off-screen branch) and goes through Die, so the hit sound plays. When disabled, the object is destroyed silently.

I put this in a new protected virtual Expire rather than adding a parameter to Die. Die is already protected virtual, so subclasses may override it, and changing its signature would break them. A separate virtual keeps Die's contract intact and gives subclasses their own hook for the expiry case.

The check lives in Update, next to the existing camera check. That method already runs the "should this projectile still exist" logic each frame. I accumulate an aliveTime with Time.deltaTime there and test expiry before the viewport test, because a projectile whose lifetime is up should end as expired and not as an off-screen hit. For range, I store an origin. I compare the squared planar distance, the Vector2 of transform.position minus origin, against maxRange squared, so z plays no part and no square root is taken.

Where the count starts matters. Awake records origin from transform.position, which covers a projectile that is placed or instantiated and never launched. Launch then resets origin and aliveTime right before move.Move. A spawner that instantiates and only afterwards repositions the object, or calls Launch a while after spawning, still measures from the actual launch point and time. The Launch doc comment gets a sentence saying so.

Adding a second way to end exposes something that is already fragile. Destroy is deferred to the end of the frame, and nothing records that the projectile has already finished. Suppose two colliders enter the trigger in the same physics step. Both OnTriggerEnter2D calls ask the targeter. If both succeed, two particle bursts and two sounds are produced, and the targeter is consulted for a second target while the projectile is effectively dead. With expiry, a trigger hit in FixedUpdate and a lifetime running out in the following Update could likewise both fire.

So I add an ended flag and a small TryHit helper. It returns false immediately once ended is set. Otherwise it asks the targeter and sets ended on a positive answer. The two trigger callbacks, the off-screen branch and HitSomething all go through it. Expire sets the flag as well, and Update returns early once it is set.

I deliberately keep the particle handling at each call site. HitSomething today skips particles for a null collider, while the off-screen branch spawns them with a null target. Folding both into one "end with hit" method would erase that difference.

Take an example. maxRange is 8 and the projectile is launched from (0, 0) with the default StraightMove(6), which probably moves about 6 units per second. Today it keeps flying until the viewport check fails. With the new lines, when it reaches (8, 0) the squared distance is 64, which satisfies 64 >= 64, and it expires after roughly a second and a third. Whether particles appear and whether the sound plays depends on expireWithFeedback.

A second example: a NoMove projectile with maxLifetime 2 in the middle of the screen. Today it exists forever. After the change, aliveTime reaches 2 on the first frame where it is at least 2, and Expire runs. With both limits at 0, HasExpired never returns true and the flow is unchanged.

Skills will probably want to tune reach per cast rather than per prefab, since the projectile prefab is a field on the skill. I expose one public method that sets both limits, clamping negatives to 0 so a bad value means "unlimited" rather than "expire immediately". The serialized fields use Min(0) for the same reason in the inspector. Launch's signatures stay as they are, so existing calls compile and behave the same. The header comment is updated to mention expiry as a fourth way to end.

One thing callers could notice is that, once a projectile has ended, later trigger contacts and HitSomething calls in the same frame no longer reach the targeter. That is the intended fix, but if the targeter's CheckHit applies effects itself, which seems likely, a multi-overlap frame now affects one target instead of several.

Tests should pin down several things. Both limits at 0 never expire. A lifetime of N expires on the first frame where aliveTime is at least N. Range is measured from the Launch position, not the Awake position. Expiry never calls the targeter and never triggers effects. Feedback appears only when the flag is set. Two hits, or a hit plus expiry, in one frame produce a single Die.

@@ -2,7 +2,8 @@
  * Drives a projectile. Awake sets a still, single-target default; Launch stores owner, team and
  * effects and swaps in the given or a straight mover, which FixedUpdate then steps. Each trigger
  * contact, an external HitSomething call, or leaving the camera view asks the targeter whether
- * this counts as a hit; on a hit it spawns particles, plays its sound and destroys itself. Effects
+ * this counts as a hit; on a hit it spawns particles, plays its sound and destroys itself. An
+ * optional lifetime and range end it without asking the targeter, and it ends only once. Effects
  * reach targets only through TriggerEffects.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [SerializeField] SpriteRenderer spriteRenderer;
     [SerializeField] Color mainColor;
     [SerializeField] bool partColorOverride;
+    [Tooltip("Seconds after launch before the projectile expires. 0 means no limit.")]
+    [SerializeField][Min(0)] float maxLifetime = 0;
+    [Tooltip("Distance from the launch point before the projectile expires. 0 means no limit.")]
+    [SerializeField][Min(0)] float maxRange = 0;
+    [Tooltip("Whether expiring spawns the hit particles and plays the hit sound.")]
+    [SerializeField] bool expireWithFeedback;
 
     [SerializeField] List<EffectBase> effects = new List<EffectBase>();
     public EntityController TargetEntity;
@@ -25,6 +32,9 @@
     public ProjectileTargeter targeter;
 
     private EntityController projectileOwner;
+    private Vector3 origin;
+    private float aliveTime;
+    private bool ended;
     public Rigidbody2D RigidBody { get; set; }
     public EntityController Entity { get; set; }
 
@@ -38,6 +48,7 @@
         spriteRenderer = (!!spriteRenderer ? spriteRenderer : this.GetComponent<SpriteRenderer>());
         move = new NoMove();
         targeter = new SingleTargeter();
+        origin = transform.position;
     }
 
     private void FixedUpdate()
@@ -47,13 +58,24 @@
 
     private void Update()
     {
+        if (ended)
+            return;
+
+        // Lifetime and range are checked first, so a spent projectile expires instead of hitting.
+        aliveTime += Time.deltaTime;
+        if (HasExpired())
+        {
+            Expire();
+            return;
+        }
+
         // Check if projectile is within the visible area of the camera, if not kill it
         if (GMTK.Utilities.HelperExtras.IsInsideCameraViewport(transform.position))
             return;
 
         // Off screen the targeter is asked with no collider; if it reports a hit, the projectile
         // ends with no target colour for its particles.
-        if (targeter.CheckHit(null, projectileOwner, this))
+        if (TryHit(null))
         {
             FeedbackParticles(null);
             Die();
@@ -62,7 +84,7 @@
 
     protected void OnTriggerEnter2D(Collider2D other)
     {
-        if (targeter.CheckHit(other, projectileOwner, this))
+        if (TryHit(other))
         {
             FeedbackParticles(other.GetComponent<EntityController>());
             Die();
@@ -75,7 +97,7 @@
     /// </summary>
     protected void OnTriggerStay2D(Collider2D other)
     {
-        if (targeter.CheckHit(other, projectileOwner, this))
+        if (TryHit(other))
         {
             FeedbackParticles(other.GetComponent<EntityController>());
             Die();
@@ -84,7 +106,8 @@
 
     /// <summary>
     /// Effects are appended to the serialized list, not replaced; without a mover StraightMove(6)
-    /// is used, and without a targeter a new SingleTargeter.
+    /// is used, and without a targeter a new SingleTargeter. Lifetime and range are counted from
+    /// the moment and position of the launch.
     /// </summary>
     public void Launch(Vector3 target, EntityController owner, List<EffectBase> effects, ProjectileMove newMove = null, ProjectileTargeter newTargeter = null)
     {
@@ -93,6 +116,8 @@
         this.effects.AddRange(effects);
         targeter = newTargeter ?? new SingleTargeter();
         move = newMove ?? new StraightMove(6);        
+        origin = transform.position;
+        aliveTime = 0;
         move.Move(target, this);
     }
     
@@ -131,6 +156,54 @@
             Audio.SoundManager.Play(hitSFX, hitSFXVolume * AudioVolumes.EffectVolume, false);
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the projectile because its lifetime or range ran out, not because it hit anything.
+    /// The targeter is not asked and no effects are triggered.
+    /// </summary>
+    protected virtual void Expire()
+    {
+        ended = true;
+        if (expireWithFeedback)
+        {
+            FeedbackParticles(null);
+            Die();
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets the lifetime in seconds and the range in units; 0 or less means no limit.
+    /// </summary>
+    public void SetLimits(float lifetime, float range)
+    {
+        maxLifetime = Mathf.Max(0, lifetime);
+        maxRange = Mathf.Max(0, range);
+    }
+
+    private bool HasExpired()
+    {
+        if (maxLifetime > 0 && aliveTime >= maxLifetime)
+            return true;
+        if (maxRange > 0 && ((Vector2)(transform.position - origin)).sqrMagnitude >= maxRange * maxRange)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the targeter about a contact unless the projectile has already ended; a hit marks it
+    /// as ended so later contacts in the same frame are ignored.
+    /// </summary>
+    private bool TryHit(Collider2D other)
+    {
+        if (ended || !targeter.CheckHit(other, projectileOwner, this))
+            return false;
+        ended = true;
+        return true;
     }
 
     private void FeedbackParticles(EntityController target)
@@ -159,7 +232,7 @@
 
     public void HitSomething(Collider2D other)
     {
-        if (!targeter.CheckHit(other, projectileOwner, this))
+        if (!TryHit(other))
         {
             return;
         }
